Zips for import are sometimes written by older tools that store file names in a local code page without marking them as UTF-8. Names with accented letters are then extracted garbled. Let callers state the encoding of such names; existing two-argument calls must behave as they do now.

UnZipFile hands the archive to ZipFile.ExtractToDirectory with only the paths and overwriteFiles: true, so nobody can say how entry names are encoded. A zip entry carries a flag saying its name is UTF-8. When an older tool leaves that flag off and writes the name in a local code page, the library has to fall back on its default, which is UTF-8 on current .NET. Accented letters are then replaced, and code that looks for a file by its expected name probably misses it.

The framework already has an ExtractToDirectory variant that takes an entry name encoding next to the overwrite switch, so the helper only needs to let the value through. I don't want to guess the encoding from the bytes: code pages overlap, and a wrong guess is harder to trace than an explicit choice. I also prefer a second overload to an optional parameter, because the existing signature stays exactly as it is. The geographic area, collection system and catchment imports call it with two arguments and need no change.

Take an unflagged entry Flächen.shp stored in ISO-8859-1, where ä is the single byte E4. Today that byte is invalid as UTF-8, and the file lands on disk as Fl�chen.shp. With Encoding.GetEncoding("iso-8859-1") passed in, it comes out as Flächen.shp. A plain name such as roads.shp comes out the same either way. Two names differing only in such a letter can collapse into one today, and because overwriting is on, the later file silently replaces the earlier.

The two-argument form passes null, which the framework treats as its default, so its results stay the same. Flagged entries are still read as UTF-8 whatever the caller passes, so mixed archives are safe. Code pages such as 850 need their provider registered on .NET first, and that stays with the caller. A test should extract an unflagged ISO-8859-1 name with the encoding given, a flagged UTF-8 name with the same encoding, and a plain name through the old form.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FendaVia.Influx
 {
@@ -17,13 +18,27 @@
         /// </summary>
         public static void UnZipFile(string zipFile, string directory)
         {
+            UnZipFile(zipFile, directory, entryNameEncoding: null);
+        }
+
+        /// <summary>
+        /// Extracts <paramref name="zipFile"/> into <paramref name="directory"/>, overwriting the files already there and
+        /// reading the entry names that are not marked as UTF-8 with <paramref name="entryNameEncoding"/>.
+        /// </summary>
+        /// <param name="zipFile">The zip to extract.</param>
+        /// <param name="directory">The target directory, created when missing.</param>
+        /// <param name="entryNameEncoding">
+        /// The encoding used by the tool that wrote the zip, or null for the default of the framework.
+        /// </param>
+        public static void UnZipFile(string zipFile, string directory, Encoding entryNameEncoding)
+        {
             if (string.IsNullOrWhiteSpace(zipFile))
             {
                 throw new ArgumentNullException(nameof(zipFile));
             }
 
             Directory.CreateDirectory(directory);
-            ZipFile.ExtractToDirectory(zipFile, directory, overwriteFiles: true);
+            ZipFile.ExtractToDirectory(zipFile, directory, entryNameEncoding, overwriteFiles: true);
         }
 
         /// <summary>
